Printed pages are cut off when the chosen paper does not suit the page. Every page is printed 800 units wide whatever sheet the user picks in the print dialog, so smaller paper loses the right-hand side, and landscape paper loses the bottom of a portrait page. No message is shown, so the user only finds out from the paper. Each printed page should appear whole, with its proportions kept, as large as the selected sheet allows and centred on it. Page selection, the 300 DPI rendering, the job name and the error message box should stay as they are.

PrintDocument renders each selected page to a bitmap, wraps it in a WPF Image, and later puts each Image on a FixedPage. The Image gets a Width of 800 and Stretch.Uniform, and no Height. The FixedPage takes its Width and Height from PrintableAreaWidth and PrintableAreaHeight on the dialog. So the sheet follows the user's paper, but the picture laid on it does not.

That mismatch is the whole cause. With only a width given, Uniform makes the height follow from the page's proportions, and nothing compares either dimension with the sheet. The constant 800 happens to sit just under the 816 units of a Letter sheet's width, since WPF counts 96 units to the inch, and that is why the fault is easy to miss on that paper.

Take a Letter page, which at 300 DPI comes out as 2550 by 3300 pixels. On an upright Letter sheet of 816 by 1056 units, the present code gives an image of 800 by about 1035, placed in the top left corner. It fits, with a thin strip unused on the right and at the bottom. Nobody would call that broken.

Now turn the paper to landscape, so the sheet is 1056 by 816. The image is still 800 by about 1035, so roughly 219 units run off the bottom, which is more than two inches of content. On A5, about 559 by 794 units, the same image overruns by around 240 units on the right and by a similar amount at the bottom. The code carries on as usual in both cases, because nothing here treats an overrun as an error.

What I want is the ordinary fit rule: compute the ratio of sheet to page in each direction, take the smaller one, and scale both sides by it. For the landscape sheet the ratios are 1056 / 2550 and 816 / 3300. The second is smaller, so the page becomes about 630.5 by 816 and starts about 212.7 units from the left edge. For A5 the width decides, and the page becomes about 559 by 724, with some 35 units free above and below. For upright Letter the ratios agree and the page fills the 816 by 1056 sheet exactly.

The cheap alternative is to replace 800 with the printable width. That cures the narrow sheet but makes the landscape one worse, because a wider image is also a taller one: a Letter page at 1056 units wide would be about 1367 high on a sheet of 816. Both directions have to take part in the choice of scale.

Another option is to give the Image the sheet's full width and height and let Uniform fit the picture inside. That relies on how the layout system positions content smaller than its box. I prefer to compute the rectangle openly and set Left and Top through FixedPage, so the position can be read from the code and the arithmetic can be checked without producing a document. The computed width and height already have the page's proportions, so keeping Stretch.Uniform introduces no distortion.

The arithmetic uses the bitmap's pixel counts rather than its Width and Height in WPF units. Those unit sizes depend on the resolution recorded in the image, while the pixel counts come straight from the rendered page. Only the ratio between them matters for the fit, so mixing pixels on one side with WPF units on the other is harmless, and the comment on the calculation should say so to spare the next reader the doubt.

The sheet size has to be read after ShowDialog returns true, since the user can change the printer, paper and orientation in the dialog. Reading it once there and handing the same value to every page guarantees that the FixedPage dimensions and the fit can never disagree. It also lets me set the page size on the document's paginator, which otherwise keeps a default unrelated to the chosen paper. Each FixedPage still carries its own dimensions, so this is agreement between the two rather than the actual cure.

The rendering loop no longer needs to know anything about layout, so the list can hold the decoded bitmaps and the Image can be created where its sheet is known. Decoding stays as it is: the OnLoad cache option still matters, because the stream is gone by the time the bitmap is placed. The bitmaps are held until the document is built, as they are today through the Image controls, so memory use should be about the same.

Some output changes even where nothing was cut off, and that should be intended. Upright Letter prints grow from 800 to 816 units wide. A landscape page on an upright sheet, 3300 by 2550 pixels, goes from 800 by about 618 at the top to 816 by about 631 in the middle. Small pages are still enlarged, as the fixed width already does to them. I do not rotate pages to match the paper, since that would be a separate choice about behaviour and everything fits without it.

One limit remains. PrintableAreaWidth and PrintableAreaHeight are what the code already trusts for the sheet, and a printer with wide hardware margins may still be unable to ink the outermost edge. Querying the device for its imageable area would bring in the printing capabilities API and probably another assembly reference. That is a different problem from an image that ignores the paper altogether, so I leave it alone.

Nothing changes for callers. PrintDocument keeps its signature, its catch block and the file name it passes to the dialog, and the new pieces are private. I know that the home page recognises this control by type and that the visualizer code creates it with no arguments; neither is affected. The summary on PrintDocument and the description at the head of the file should mention the fit, since both describe how pages reach the printer.

A test should pin down the placement arithmetic, which needs neither a printer nor a document. The useful cases are a page with the sheet's exact proportions, which must start at zero and fill it, one limited by width, one limited by height, and a landscape page on an upright sheet. In each, the rectangle should lie within the sheet apart from rounding, keep the page's ratio, touch two opposite edges and leave equal space on the other two. A manual print to A5 and to landscape paper would then confirm that the FixedPage honours the position.

@@ -6,8 +6,8 @@
  * GetErrorMessage after a false return. UpdatePageTextAndButtons keeps the page text, tooltip and
  * button states in step with the view, and the navigation and zoom handlers call it after they act
  * and do nothing while no view exists. PrintDocument rasterizes the selected pages into a
- * FixedDocument for a WPF PrintDialog, while the bgw1 handlers run a PDFNet print job described by
- * a PrintJobArgs.
+ * FixedDocument for a WPF PrintDialog, each page scaled to fit the sheet chosen there, while the
+ * bgw1 handlers run a PDFNet print job described by a PrintJobArgs.
  */
 using System;
 using System.Windows;
@@ -513,8 +513,10 @@
         /// Shows the print dialog and walks pages 1 to the page count. A page is skipped when the
         /// dialog asks for the current page and it is not the current one, or for a user range and
         /// it falls outside that range; for example, range 2 to 3 of 5 renders pages 2 and 3. Each
-        /// kept page is rendered at 300 DPI and placed as one image per FixedPage. Any exception is
-        /// shown in a message box.
+        /// kept page is rendered at 300 DPI and placed as one image per FixedPage. The image is
+        /// scaled to the largest size at which the whole page fits the sheet chosen in the dialog,
+        /// and centred on it, so no part of a page is cut off on small or landscape paper. Any
+        /// exception is shown in a message box.
         /// </summary>
         public void PrintDocument()
         {
@@ -526,7 +528,10 @@
 
                 if (p.ShowDialog() == true)
                 {
-                    var lstImgs = new List<System.Windows.Controls.Image>();
+                    // The user can change printer, paper and orientation in the dialog, so the
+                    // sheet size is read only after it has been confirmed.
+                    var sheet = new System.Windows.Size(p.PrintableAreaWidth, p.PrintableAreaHeight);
+                    var lstImgs = new List<BitmapImage>();
                     var draw = new pdftron.PDF.PDFDraw();
 
                     using (draw)
@@ -557,30 +562,18 @@
                                     // MemoryStream can be disposed when its using block ends.
                                     bi.CacheOption = BitmapCacheOption.OnLoad;
                                     bi.EndInit();
-                                    System.Windows.Controls.Image img = new System.Windows.Controls.Image
-                                    {
-                                        Source = bi,
-                                        Width = 800,
-                                        Stretch = Stretch.Uniform
-                                    };
-                                    lstImgs.Add(img);
+                                    lstImgs.Add(bi);
                                 }
                             }
                         }
                     }
 
                     var fd = new FixedDocument();
+                    // Keeps the document's own page size equal to the sheets it holds.
+                    fd.DocumentPaginator.PageSize = sheet;
                     foreach (var sImg in lstImgs)
                     {
-                        var fp = new FixedPage();
-                        // Each FixedPage takes the printer's printable area, and the 800-wide
-                        // uniformly stretched image is placed inside it.
-                        fp.Width = p.PrintableAreaWidth;
-                        fp.Height = p.PrintableAreaHeight;
-                        fp.Children.Add(sImg);
-                        var pc = new PageContent();
-                        ((IAddChild)pc).AddChild(fp);
-                        fd.Pages.Add(pc);
+                        fd.Pages.Add(CreatePrintSheet(sImg, sheet));
                     }
                     p.PrintDocument(fd.DocumentPaginator, _pdfDoc.GetFileName());
                                        
@@ -592,6 +585,57 @@
             {
                 MessageBox.Show(StringResources.frz(1964076071) + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one printed sheet: a FixedPage of the given size with the rendered page placed on
+        /// it by FitToSheet.
+        /// </summary>
+        private static PageContent CreatePrintSheet(BitmapSource pageImage, System.Windows.Size sheet)
+        {
+            // Pixel counts follow the proportions of the page, whatever resolution the image
+            // records for itself.
+            System.Windows.Rect area = FitToSheet(pageImage.PixelWidth, pageImage.PixelHeight, sheet);
+
+            var img = new System.Windows.Controls.Image
+            {
+                Source = pageImage,
+                Width = area.Width,
+                Height = area.Height,
+                Stretch = Stretch.Uniform
+            };
+            FixedPage.SetLeft(img, area.Left);
+            FixedPage.SetTop(img, area.Top);
+
+            var fp = new FixedPage();
+            fp.Width = sheet.Width;
+            fp.Height = sheet.Height;
+            fp.Children.Add(img);
+
+            var pc = new PageContent();
+            ((IAddChild)pc).AddChild(fp);
+            return pc;
+        }
+
+        /// <summary>
+        /// Finds where a page goes on a sheet: the largest area with the page's own proportions
+        /// that stays inside the sheet, centred on it. Only the ratio of pageWidth to pageHeight
+        /// matters, so they may be in pixels while the sheet is in WPF units. For example, a
+        /// 2550 x 3300 page on a 1056 x 816 sheet becomes about 630.5 x 816 and starts about 212.7
+        /// from the left edge.
+        /// </summary>
+        private static System.Windows.Rect FitToSheet(double pageWidth, double pageHeight, System.Windows.Size sheet)
+        {
+            // The tighter direction decides the scale, so neither side can overrun the sheet.
+            double scale = Math.Min(sheet.Width / pageWidth, sheet.Height / pageHeight);
+            double width = pageWidth * scale;
+            double height = pageHeight * scale;
+
+            return new System.Windows.Rect(
+                (sheet.Width - width) / 2,
+                (sheet.Height - height) / 2,
+                width,
+                height);
         }
 
         private void bgw1_RunWorkerCompleted(object argsender, RunWorkerCompletedEventArgs p)
